A converter plugged into the Profibus device editor has no agreed way to say that it cannot build the files for a module. The contract only says that the caller gets no file map if the call throws. It names no exception, so the user may see a bare cast or file error with no module in it. Converters need one common failure they can raise, whose message names the module, its ID, the file and the reason, and which keeps the underlying error. The contract should also state when to raise it, what is expected of cleanup after a failure, and what to report for missing CRCs or inexpressible parameter values. Existing converters and callers must keep working unchanged.

The contract for GenerateDevice currently treats failure as a side remark. Its comment explains that fileMap is an out parameter, and that a call which throws leaves the caller without a map. It does not say which exception to expect, what the exception should tell the caller, or whether an empty map could also mean failure. Each converter author has to decide that alone, and the editor cannot tell a deliberate refusal from a bug in the converter.

The IIOChannelInfo2 comment shows a concrete case. It says a caller holding the base interface has to test for the extended one before asking for the separate 16-bit and 32-bit CRCs, but not what to do when the test fails. Suppose a converter casts the result of GetIOChannnelInfo directly and the object only offers IIOChannelInfo. An InvalidCastException comes out, and its text is about types. It says nothing about the module being converted, which is what a user importing a file with many modules needs to know.

The remedy is an exception type that lives beside the interfaces, because this is the one place that both the editor and every converter already have to reference. I call it ExternalConverterException and derive it directly from Exception. Any caller that already catches Exception around the call keeps catching this one, and a converter that throws something else today still compiles and behaves as it does now. Nothing in the interfaces gains or loses a member.

I considered reporting failure through the signature instead, with a bool result or a further out parameter for an error text. Either would break every existing implementation of IExternalConverter, and converters are pluggable, so some are probably built separately from the editor. Putting an error entry in fileMap would be worse, since its keys stand for generated files and a caller could take the entry for one of them. An exception fits what the comment already allows for, so I only make that path explicit.

The constructors take fileName, moduleName and moduleId in the same order as GenerateDevice, followed by the reason, so a converter can pass its own arguments straight on. The message is put together in one private method, so every converter words its failures alike. I leave out properties for the three identity values: the caller supplied them in the call that failed, so it already has them, and what it lacks is a readable text and the cause.

Take a call with file DEMO.GSD, module F-DI 8 and ID 0x42, where the converter needs the separate CRCs and does not get them. With a direct cast today, the caller receives an InvalidCastException about two types. Under the new contract the converter throws with the reason "the separate I/O CRCs are not available", and the message reads: The external converter cannot generate the files for module 'F-DI 8' (ID '0x42', file 'DEMO.GSD'): the separate I/O CRCs are not available. That can be displayed without further work.

The second example is a file that cannot be written. The converter catches the IOException, gives a short reason and passes the original as innerException. The message names the module and the reason, while InnerException still holds the technical detail for diagnosis. An empty or null moduleId needs no special treatment: it appears as ID '', and the quotes make the gap visible. Braces in a module name are harmless too, because the names are format arguments and never part of the format string.

CleanUp has no comment at all, although a failure halfway through GenerateDevice is exactly when leftovers are likely. I state that an implementation has to cope with being called after a failed GenerateDevice, when only some files may exist. Whether the editor really calls it on that path still has to be checked at the call site. The wording therefore binds the implementer and promises nothing about the caller.

For IRefData the useful detail is which parameter caused the trouble. A module can have many referenced values, and a reason such as "unsupported range" helps nobody find the right one. The comment asks the converter to put the name and offset into the reason, both of which the interface already offers through GetName and GetOffset. I do not add a special constructor for that, as it would tie the general exception to one kind of failure.

Because converters are pluggable, one might be run in its own application domain, so the type is marked Serializable and has the usual serialization constructor. It adds no fields, so the base class carries everything across. A test should pin down the exact message for the F-DI 8 example, that the four-argument constructor leaves InnerException null, that the five-argument one returns the same instance it was given, and that a null moduleId yields the empty quotes without throwing.

@@ -4,9 +4,12 @@
  * back through fileMap. IGSDData gives the module's I/O channel description and two parameter
  * descriptions. Each parameter description splits into constant byte blocks and referenced, named
  * values, and the referenced values can carry a bit field, an integer type, a range or enumerated
- * values.
+ * values. A converter that cannot build the files of a module says so with an
+ * ExternalConverterException.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PELTELOR.ElreVia.DeviceEditorProfibus.ExternalConverter.GSDData;
 
 namespace PELTELOR.ElreVia.DeviceEditorProfibus.ExternalConverter
@@ -20,10 +23,19 @@
     {
         /// <summary>
         /// fileMap is an out parameter, so every implementation must assign it before returning
-        /// normally; if the call throws, the caller gets no map.
+        /// normally; if the call throws, the caller gets no map. An empty map is not a way to
+        /// report a failure.
         /// </summary>
+        /// <exception cref="ExternalConverterException">
+        /// The files for the module cannot be built. A lower-level error that caused this, such as
+        /// a failed file access, belongs in the inner exception.
+        /// </exception>
         void GenerateDevice(string fileName, string moduleName, string moduleId, IGSDData data, out Dictionary<string, string> fileMap);
 
+        /// <summary>
+        /// An implementation has to cope with being called after GenerateDevice has thrown, when
+        /// only some of its files may exist.
+        /// </summary>
         void CleanUp();
     }
 
@@ -54,7 +66,9 @@
 
     /// <summary>
     /// Because this interface only extends IIOChannelInfo, a caller holding the base interface has
-    /// to test for it before asking for the separate 16-bit and 32-bit CRCs.
+    /// to test for it before asking for the separate 16-bit and 32-bit CRCs. A converter that
+    /// cannot do without them throws an ExternalConverterException when the test fails, rather
+    /// than letting a cast fail.
     /// </summary>
     public interface IIOChannelInfo2 : IIOChannelInfo
     {
@@ -97,6 +111,10 @@
         byte[] GetData();
     }
 
+    /// <summary>
+    /// A converter that cannot express a referenced value gives its name and offset in the reason
+    /// of the ExternalConverterException, so that the parameter can be found in the module.
+    /// </summary>
     public interface IRefData
     {
         uint GetOffset();
@@ -149,4 +167,34 @@
 
         long GetValue();
     }
+
+    /// <summary>
+    /// Thrown by a converter that cannot build the files of a module. The message names the module
+    /// and the file ahead of the reason, so a caller can show it to the user as it stands.
+    /// </summary>
+    [Serializable]
+    public class ExternalConverterException : Exception
+    {
+        public ExternalConverterException(string fileName, string moduleName, string moduleId, string reason)
+            : this(fileName, moduleName, moduleId, reason, null)
+        {
+        }
+
+        public ExternalConverterException(string fileName, string moduleName, string moduleId, string reason, Exception innerException)
+            : base(BuildMessage(fileName, moduleName, moduleId, reason), innerException)
+        {
+        }
+
+        protected ExternalConverterException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        private static string BuildMessage(string fileName, string moduleName, string moduleId, string reason)
+        {
+            return string.Format(
+                "The external converter cannot generate the files for module '{0}' (ID '{1}', file '{2}'): {3}",
+                moduleName, moduleId, fileName, reason);
+        }
+    }
 }
